In the five-year equipment summary, an item group carries its own yearly prices alongside the items beneath it, but the model gives no way to tell whether the two agree. Make it possible to ask an item group for the sum of its items' prices in any one of the five budget years, leaving the stored figures untouched. A year in which no item has a price must stay distinguishable from zero.

The header comment says it plainly: every level repeats price_1 to price_5, and nothing sums a level from its children. In summary_of_equipment_five_year_detail2 the yearly prices sit right next to the data list of leaf items, yet they are independent settable properties. The controller takes the root object from the request body, so the group figures are whatever the sender put there. Any code that wants to compare a group with its items has to write its own loop, once per year, with its own idea of what a missing price means.

Take a group sent with price_1 at 500000 and two items whose price_1 values are 300000 and 150000. Today the group can only answer 500000, and the gap goes unnoticed. With sum_item_prices(1) the same group also answers 450000, while price_1 still reads 500000. If both items leave price_2 empty, sum_item_prices(2) returns null; if one of them has 0 there, it returns 0. The running total therefore starts as null and only becomes a number once an item with a price is met.

I don't want to make the group's price properties computed. They are part of what is posted, and replacing them would silently change figures that the report probably prints as received. I also choose methods over extra get-only properties: the usual JSON serializers ignore methods, so the shape of the body stays as it is, and any code that walks the properties of these types finds the same set. One method taking the year number also beats five near-identical sums, since the suffix already is the link between the prices and the budget_year labels. The leaf gets get_price to turn that number into the right property, which keeps the choice of year out of the loop.

The number is the suffix, 1 to 5, not a calendar or budget year label. Passing anything else to get_price is a programming mistake, so it throws ArgumentOutOfRangeException instead of returning null, which would look like a year without prices. That needs the System namespace. A group with a null or empty data list returns null whatever number is given, because no item is ever asked; I accept that, as there is nothing to sum. The amount field stays out of this, being text. The header comment has to change too, since its claim that nothing sums a level from its children stops being true.

A test should pin the 450000 case together with the unchanged price_1, the null result when no item has a price, and 0 when the only price is 0. It should also give each of the five years a different value on one item, so that a crossed suffix in get_price shows up, and check that 0 and 6 are rejected when the group has an item. Faculty entries and the header groups above them could gain similar sums later, but the item group is where the leaf prices sit directly below, so I stop there.

@@ -1,10 +1,11 @@
 /*
  * Four-level data tree for a five-year equipment summary: header_data groups hold faculty entries,
  * those hold item groups, and those hold leaf items. Every level repeats unit_price, a color code
- * and price_1 to price_5, which match the root's five budget_year labels by suffix. Nothing here
- * sums a level from its children. Only the leaf type adds quantity, unit, type fields, amount,
- * company and description.
+ * and price_1 to price_5, which match the root's five budget_year labels by suffix. These stored
+ * prices are never derived from the children; an item group can sum its leaf prices on request.
+ * Only the leaf type adds quantity, unit, type fields, amount, company and description.
  */
+using System;
 using System.Collections.Generic;
 
 namespace braberio.Models
@@ -66,6 +67,22 @@
         public decimal? price_4 { get; set; }
         public decimal? price_5 { get; set; }
         public List<summary_of_equipment_five_year_detail3> data { get; set; }
+
+        /// <summary>
+        /// Sums one year's price over the items in data, where year_no is the price suffix (1 to 5).
+        /// The result is null when no item has a price, and may differ from this row's own price.
+        /// </summary>
+        public decimal? sum_item_prices(int year_no)
+        {
+            decimal? total = null;
+            if (data == null) return total;
+            foreach (var item in data)
+            {
+                decimal? price = item.get_price(year_no);
+                if (price.HasValue) total = (total ?? 0) + price.Value;
+            }
+            return total;
+        }
     }
 
     public class summary_of_equipment_five_year_detail3
@@ -90,5 +107,21 @@
         public string amount { get; set; }
         public string company { get; set; }
         public string description { get; set; }
+
+        /// <summary>
+        /// Returns price_1 to price_5 by suffix.
+        /// </summary>
+        public decimal? get_price(int year_no)
+        {
+            switch (year_no)
+            {
+                case 1: return price_1;
+                case 2: return price_2;
+                case 3: return price_3;
+                case 4: return price_4;
+                case 5: return price_5;
+                default: throw new ArgumentOutOfRangeException(nameof(year_no));
+            }
+        }
     }
 }
